In a loan row, nothing decides which text gives way when width runs short. A long document number, a large amount or a large system font leaves the overdue marker and the outstanding amount competing with the document number and due date, so the figures people compare can be squeezed or broken up.

Each of the two text lines should stay on one line. The marker and the amount with its icon should keep their full width, with a small gap before the amount. The document number should shorten in the middle and the due date at its end. Rows with enough room should look as they do now.

The details block of a loan row is built from nested stacks. The first line is a horizontal StackLayout holding `documentNumber` and `overdue`. The second is a horizontal StackLayout holding `loanDuedate` and an inner stack with `loanAmount` and `loanAmountIcon`, pushed right by `EndAndExpand`. All of these horizontal stacks have a Spacing of 0. This works well as long as everything fits.

The trouble starts when it does not fit. A horizontal stack has no notion of priority: it places its children in order and has nothing that says the marker matters more than the tail of a document number. None of the labels says how it should behave when it is short of width either. The initialisers I am about to touch set a style, a margin or a vertical option, but no `LineBreakMode`. The Xamarin.Forms default is word wrapping, so unless one of the styles overrides it, which still has to be checked, a squeezed label breaks onto a second line.

For this row that is the wrong outcome. The outstanding amount is what someone ticking off loans compares and adds up, and the overdue marker is the warning. The document number stays recognisable if a few characters in the middle are missing, and a shortened date is a smaller loss than a broken amount. So I want an explicit rule: the trailing element of each line is measured first and keeps its width, and the leading element takes what is left.

The obvious tool is a Grid with a Star column and an Auto column. For the second line it would do exactly the right thing. For the first it would not: the number would fill the Star column and the marker would move to the far right edge, away from the number it qualifies. Rows that fit today would then look different. Making both columns Auto keeps the two adjacent but loses the rule that the number should yield.

Another option is to let the trailing element drop below the leading one when they do not fit together. Nothing would be shortened, but the row height would then depend on the data and the width. Whether the surrounding list allows rows of uneven height still has to be checked. A single line with an ellipsis avoids the question, because the line's height no longer depends on how much text there is.

So I write a small private layout, `TrailingFirstLine`, that takes exactly two views. Deriving from `Layout<View>` needs only two overrides. `OnMeasure` asks the trailing view for its size, then offers the leading view the remaining width, never less than zero. It reports the summed width and the larger height, and gives the trailing width as its minimum, since that is the part which should not shrink.

`LayoutChildren` repeats the same order with the real width. The leading view gets a region as wide as it asked for, capped at what remains. The trailing view gets everything from there to the right edge, and its own `HorizontalOptions` decides where it sits in that region. That lets one class serve both lines without a flag: `overdue` uses `Start` and stays directly behind the number, while the amount stack uses `End` and stays at the right edge. `EndAndExpand` becomes plain `End`, because expansion only means something inside a StackLayout.

Take a details block 300 units wide, a document number that needs 280 and a marker that needs 70 including its left margin of 5. Under the present lines the stack wants 350 and has to find 50 units somewhere, with nothing to say that the marker should be spared. Under the new layout the marker is measured at 70, the number is offered 230, and it shows its beginning and end with an ellipsis between them. With a number that needs only 120, the number occupies 0 to 120 and the marker starts at 120, just as it does in a stack with no spacing.

On the second line, suppose the due date needs 130 and the amount with its icon needs 95. The date takes 0 to 130, the trailing region covers 130 to 300, and `End` puts the amount at 205 to 300, against the right edge as before. If the amount needs 200 instead, the date is offered 100 and is cut at its end, while the amount stays whole.

Hidden children need care. The marker's visibility is bound to `IsOverdue`, and a stack ignores an invisible child, so my layout has to do the same. The measuring helper returns a zero size for an invisible view, and such a view is not placed. A loan that is not overdue therefore offers its document number the full 300 units, not 230. When visibility changes, the framework invalidates the child's measure and the parent lays out again, so `IsOverdue` changing while the row is on screen should be covered.

Margins are another detail. Measuring with `MeasureFlags.IncludeMargins` counts the marker's left margin in its width, and `LayoutChildIntoBoundingRegion` takes it off again when placing the view. I put the same 5 unit left margin on the amount stack. Without it, a shortened date would run straight into the amount, because the current spacing there is 0. On a row with room, that margin falls into empty space and changes nothing.

The labels need line break modes to match. The document number gets `MiddleTruncation`, because both its prefix and its last characters probably help to identify it. The due date gets `TailTruncation`. The marker and the amount get `NoWrap`, so neither can split at a space between a number and its currency. One limit remains: if the amount and icon alone are wider than the whole row, the trailing width is capped at the row width, the date gets nothing and the amount can be cut. No arrangement on one line can avoid that.

Nothing outside the row template has to follow. The bottom tab factory refers to `MangoCreditPageSegmentView` by type and the view's constructor takes no arguments, and neither is affected. The new class is private to the loader, and the labels remain ordinary children of a layout, so they inherit their binding context as before. The description at the top of the file should state the new rule, since it explains how a row is composed.

A test should pin down the arithmetic with stub views of fixed requested size. It should cover a line that fits, with the trailing view directly behind the leading one for `Start` and at the right edge for `End`. It should cover a line that is too narrow, where the trailing view keeps its full width and the leading one gets the remainder. It should also cover a hidden trailing view, where the leading one may use the whole width. How the ellipsis looks has to be checked on each platform with a long number and a large font.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the visual tree for one loan row in a list: a checkbox next to a block with the
  * document number, an overdue marker, the due date and the outstanding amount, followed by a
- * separator. LoadDataTemplate creates the controls and binds them to a loan item view model. It
+ * separator. When a row is too narrow, the document number and the due date are shortened, while
+ * the overdue marker and the amount keep their full width.
+ * LoadDataTemplate creates the controls and binds them to a loan item view model. It
  * gets styles, colors and converters through FindStaticResource, which searches the elements in
  * parentValues before the application's resources. parentValues therefore has to be set before the
  * first LoadDataTemplate call for local resources to take effect.
@@ -33,6 +35,8 @@
 
                 var documentNumber = new Xamarin.Forms.Label()
                 {
+                    // Shortened in the middle, so that both ends of the number stay readable.
+                    LineBreakMode = Xamarin.Forms.LineBreakMode.MiddleTruncation,
                     Style = (Xamarin.Forms.Style)FindStaticResource("LabelMain"),
                 };
                 documentNumber.SetBinding(Xamarin.Forms.Label.TextProperty, new Xamarin.Forms.Binding(nameof(Alvevo.Arclight.Base.Core.ItemViewModels.MangoCreditLoanItemViewModel.DocumentNumber)));
@@ -45,6 +49,9 @@
                 // labels in the row.
                 var overdue = new Xamarin.Forms.Label()
                 {
+                    // Start keeps the marker directly behind the document number.
+                    HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
+                    LineBreakMode = Xamarin.Forms.LineBreakMode.NoWrap,
                     Margin = new Xamarin.Forms.Thickness(5, 0, 0, 0),
                     Style = (Xamarin.Forms.Style)FindStaticResource("LabelSecondaryBold"),
                     TextColor = (Xamarin.Forms.Color)FindStaticResource("DangerColor"),
@@ -80,6 +87,7 @@
                 dueDateSpan.SetBinding(Xamarin.Forms.Span.TextProperty, new Xamarin.Forms.Binding(nameof(Alvevo.Arclight.Base.Core.ItemViewModels.MangoCreditLoanItemViewModel.DueDate), converter: (Xamarin.Forms.IValueConverter)FindStaticResource("DateConverter")));
                 var loanDuedate = new Xamarin.Forms.Label()
                 {
+                    LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation,
                     Style = (Xamarin.Forms.Style)FindStaticResource("LabelSecondary"),
                     FormattedText = new Xamarin.Forms.FormattedString
                     {
@@ -98,6 +106,7 @@
                 var loanAmount = new Xamarin.Forms.Label()
                 {
                     Style = (Xamarin.Forms.Style)FindStaticResource("LabelSecondaryBold"),
+                    LineBreakMode = Xamarin.Forms.LineBreakMode.NoWrap,
                     VerticalOptions = Xamarin.Forms.LayoutOptions.Center,
                 };
                 loanAmount.SetValue(MvvmCross.Forms.Bindings.Bi.ndProperty, "Text Currency(OutstandingAmount, CurrencySymbol)");
@@ -113,45 +122,32 @@
                 };
                 loanAmountIcon.SetBinding(Xamarin.Forms.Label.TextColorProperty, new Xamarin.Forms.Binding(nameof(Alvevo.Arclight.Base.Core.ItemViewModels.MangoCreditLoanItemViewModel.IsOverdue), mode: Xamarin.Forms.BindingMode.Default, converter: (Xamarin.Forms.IValueConverter)FindStaticResource("DangerColorConverter"), converterParameter: FindStaticResource("DarkGray")));
 
-                // Two rows: document number plus overdue marker, then the due date on the left
-                // with the amount and icon pushed right by EndAndExpand.
+                // End pushes the amount and icon to the right edge of their line. The left margin
+                // keeps a shortened due date from touching the amount.
+                var amountWithIcon = new Xamarin.Forms.StackLayout
+                {
+                    HorizontalOptions = Xamarin.Forms.LayoutOptions.End,
+                    Margin = new Xamarin.Forms.Thickness(5, 0, 0, 0),
+                    Orientation = Xamarin.Forms.StackOrientation.Horizontal,
+                    Spacing = 0,
+                    Children =
+                    {
+                        loanAmount,
+                        loanAmountIcon
+                    }
+                };
+
+                // Two lines: document number plus overdue marker, then the due date on the left
+                // with the amount and icon on the right. In each line the first element gives way
+                // when the width runs short.
                 var details = new Xamarin.Forms.StackLayout
                 {
                     HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
                     Orientation = Xamarin.Forms.StackOrientation.Vertical,
                     Children =
                     {
-                        new Xamarin.Forms.StackLayout
-                        {
-                            Orientation = Xamarin.Forms.StackOrientation.Horizontal,
-                            Spacing = 0,
-                            Children =
-                            {
-                                documentNumber,
-                                overdue
-                            }
-                        },
-                        new Xamarin.Forms.StackLayout
-                        {
-                            HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-                            Orientation = Xamarin.Forms.StackOrientation.Horizontal,
-                            Spacing = 0,
-                            Children =
-                            {
-                                loanDuedate,
-                                new Xamarin.Forms.StackLayout
-                                {
-                                    HorizontalOptions = Xamarin.Forms.LayoutOptions.EndAndExpand,
-                                    Orientation = Xamarin.Forms.StackOrientation.Horizontal,
-                                    Spacing = 0,
-                                    Children =
-                                    {
-                                        loanAmount,
-                                        loanAmountIcon
-                                    }
-                                }
-                            }
-                        }
+                        new TrailingFirstLine(documentNumber, overdue),
+                        new TrailingFirstLine(loanDuedate, amountWithIcon)
                     }
                 };
                 // Column 1 is the Star column, so the details fill all width left over after the
@@ -213,6 +209,61 @@
                 // key used above must exist in a parent or in the application resources.
                 return Xamarin.Forms.Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Places two elements on one line. The trailing element is measured first and keeps
+            /// its width; the leading element gets at most what is left. The trailing element's
+            /// HorizontalOptions decide where it sits in the space behind the leading one: Start
+            /// puts it directly behind, End at the right edge.
+            /// </summary>
+            private sealed class TrailingFirstLine : Xamarin.Forms.Layout<Xamarin.Forms.View>
+            {
+                private readonly Xamarin.Forms.View leading;
+                private readonly Xamarin.Forms.View trailing;
+
+                internal TrailingFirstLine(Xamarin.Forms.View leading, Xamarin.Forms.View trailing)
+                {
+                    this.leading = leading;
+                    this.trailing = trailing;
+                    Children.Add(leading);
+                    Children.Add(trailing);
+                }
+
+                protected override Xamarin.Forms.SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+                {
+                    var trailingSize = MeasureVisible(trailing, widthConstraint, heightConstraint);
+                    var leadingSize = MeasureVisible(leading, System.Math.Max(0, widthConstraint - trailingSize.Width), heightConstraint);
+                    var lineHeight = System.Math.Max(leadingSize.Height, trailingSize.Height);
+                    // Only the leading element may shrink, so the trailing width is the minimum.
+                    return new Xamarin.Forms.SizeRequest(
+                        new Xamarin.Forms.Size(leadingSize.Width + trailingSize.Width, lineHeight),
+                        new Xamarin.Forms.Size(trailingSize.Width, lineHeight));
+                }
+
+                protected override void LayoutChildren(double x, double y, double width, double height)
+                {
+                    var trailingWidth = System.Math.Min(width, MeasureVisible(trailing, width, height).Width);
+                    var available = width - trailingWidth;
+                    var leadingWidth = System.Math.Min(available, MeasureVisible(leading, available, height).Width);
+
+                    if (leading.IsVisible)
+                    {
+                        LayoutChildIntoBoundingRegion(leading, new Xamarin.Forms.Rectangle(x, y, leadingWidth, height));
+                    }
+                    if (trailing.IsVisible)
+                    {
+                        LayoutChildIntoBoundingRegion(trailing, new Xamarin.Forms.Rectangle(x + leadingWidth, y, width - leadingWidth, height));
+                    }
+                }
+
+                // A hidden element takes no space, so the other one can use the whole line.
+                private static Xamarin.Forms.Size MeasureVisible(Xamarin.Forms.View child, double widthConstraint, double heightConstraint)
+                {
+                    return child.IsVisible
+                        ? child.Measure(widthConstraint, heightConstraint, Xamarin.Forms.MeasureFlags.IncludeMargins).Request
+                        : Xamarin.Forms.Size.Zero;
+                }
+            }
         }
     }
 }
